Sync code that copies changes from one entity to another can only learn whether something changed. `CompareAndCopyWhenChanged` returns a single flag, so a caller that needs to know which fields differed (to log them, to mark only those columns dirty, or to decide whether a dependent record needs re-sending) has to compare the two entities again itself. Converters should be able to get back the names of the fields that actually changed and were copied, in the order they were processed. The existing copy and compare methods must keep behaving exactly as they do now.

`CopyObject` gets the attribute map for `T` from `AttributeHelper.GetPropertyAttributes<T>(dal.VersionDao)`. It walks the requested field names, or every attributed property when none are given, and skips unknown names with a warning. It also skips lazy-wrapped properties and any property without both a getter and a setter. For each remaining property it deep-clones the source value, reads the destination value and, unless a callback vetoes it, writes the clone into the destination. The callback is a `Func<object, object, bool>` that receives the source clone and the current destination value.

`CompareAndCopyWhenChanged` builds on that. It passes a lambda that runs `CompareLogic` with the shared `config` on the two values, returns whether they differ (so only differing values are copied), and latches a local `hasChanged` flag. The method then returns that flag. The cause of the gap is the shape of the callback: it never learns which property it is being called for. Even a subclass that writes its own callback against `CopyObject` cannot collect field names, because the only things it gets are two anonymous values. The name exists inside the loop as `property.Key` but never leaves it.

I thought about inferring the field from the values, or keeping a counter in the callback and mapping it back to `fields`. Neither works. Skipped fields (unknown names, lazy properties, read-only properties) never reach the callback, so a position counter drifts out of step with the list. Values alone cannot identify a property at all. The property has to travel with the values.

I also thought about changing the public shape of `CopyObject` to a three-argument callback. `CopyObject` is protected, so converter subclasses elsewhere in the program probably call it with two-argument lambdas, and I must not break them. Instead I move the body of `CopyObject` into a new private method, `CopyProperties`. Its callback is `Func<PropertyInfo, object, object, bool>`, and its `fields` parameter is a plain array. `CopyObject` keeps its exact signature, including the optional `callBack` and the `params` fields. It becomes a thin wrapper that adapts a non-null two-argument callback into the three-argument form by ignoring the property, then delegates. A null callback stays null, so the "copy everything" path inside the loop behaves as before.

Inside the loop the invocation becomes `callBack == null || callBack(property.Key, fromValue, toValue)`. The old condition `(callBack == null) || (callBack != null && callBack(...))` had a redundant null check on its right-hand side, because short-circuiting already guarantees non-null there. Dropping it changes nothing in behaviour. The comment above the condition currently says the callback gets the source clone first and the destination value second. I update it to name the property as the first argument, since that comment would otherwise be false for the new method. The public `CopyObject` still documents only two arguments, and I make its `callBack` parameter description say that plainly instead of "Call back".

The new protected method, `CompareAndCopyChangedFields`, has the same parameters as `CompareAndCopyWhenChanged`. It returns an `IList<string>` of property names. Its callback performs the same comparison as today, `!new CompareLogic(config).Compare(fromValue, toValue).AreEqual`, with the same argument order. When the values differ it appends the property's `Name` and returns true so the value is copied. When they are equal it returns false, leaving the destination untouched. That matches the current semantics of copying only differing values. I keep constructing a `CompareLogic` per comparison, as the current lambda does, so I don't have to rely on how reusable that object is.

`CompareAndCopyWhenChanged` then reduces to `CompareAndCopyChangedFields(...).Count > 0`. The old flag was true exactly when at least one callback invocation saw a difference. Each such invocation now appends exactly one name, so a non-empty list and a true flag are the same condition. The method keeps its name, signature and return type, and its summary stays accurate.

Here is an example. The source has `Name = "B"` and `Count = 3`, the destination has `Name = "A"` and `Count = 3`, and the call asks for fields `"Name", "Count"`. Today `CompareAndCopyWhenChanged` copies `Name`, leaves `Count` alone and returns true, and the caller knows nothing more. With the new lines `CompareAndCopyChangedFields` makes the same copy and returns a list holding just `"Name"`, while `CompareAndCopyWhenChanged` still returns true. A second example: the source `Name` is null, the destination `Name` is the empty string. Because `config` sets `TreatStringEmptyAndNullTheSame`, the comparison reports them equal. Nothing is copied, the list is empty, and the boolean method returns false, which is what it returns today.

Now the edge cases. A null source or destination returns early inside `CopyProperties` before any callback runs, so the list comes back empty and the flag is false, the same silent no-op as now. A null attribute map also returns early with an empty list. An unknown field name still produces the two warnings and is skipped, so it never appears in the list. Lazy and read-only properties are skipped before the callback, so they can never be reported as changed. That is right, because they are never copied either.

Duplicate names in `fields` could in principle cause double reporting. After the first pass, though, the destination holds a deep clone of the source value. The second pass compares a fresh clone of the same source value against it, and that compares equal, so a name is reported at most once. I do not add explicit de-duplication, because it would hide nothing and would cost a set allocation on every call.

Ordering follows the processing order, which is the order of `fields`. When `fields` is null or empty it is the order in which `propertyAttributes` enumerates. That is dictionary enumeration order, so callers should not depend on it beyond "the order the copy happened". I say "in the order they were processed" in the documentation, not anything stronger.

The `fields` parameter of `CopyProperties` is a plain `string[]`, not `params`. It is private and always called with an array already in hand. `CopyObject` may pass null when a caller explicitly passes null for the params array. `CopyProperties` keeps the existing `fields == null || fields.Length == 0` substitution, so that case still means "all attributed properties". No new import is needed: `PropertyInfo` comes from `System.Reflection` and `List<T>` from `System.Collections.Generic`, both already imported.

For tests I would pin down several things. A changed and an unchanged field yield exactly the changed name, and only that field is written. Null-versus-empty strings are not reported. Null entities yield an empty list without throwing. An unknown field name is neither reported nor fatal. `CompareAndCopyWhenChanged` returns the same boolean as before for all of these. `CopyObject` with a two-argument callback still receives the source clone first and the destination value second, and a false return still leaves the destination unchanged.

The returned list is a fresh `List<string>` per call, exposed as `IList<string>`. Callers may keep or modify it without affecting the converter, and nothing in the converter holds on to it after returning.

@@ -29,10 +29,35 @@
 		/// <param name="fromEntity">The source object</param>
 		/// <param name="toEntitiy">Thet destination object</param>
 		/// <param name="dal">Dal</param>
-		/// <param name="callBack">Call back</param>
+		/// <param name="callBack">Called with the source clone and the current destination value; false keeps the
+		/// destination value</param>
 		/// <param name="fields">The field that are marked to be copied</param>
 		protected void CopyObject(T fromEntity, T toEntitiy, IDal dal, Func<object, object, bool> callBack = null,
 			params string[] fields)
+		{
+			Func<PropertyInfo, object, object, bool> propertyCallBack = null;
+
+			// The public callback does not need the property, so it is adapted by ignoring it.
+			if (callBack != null)
+			{
+				propertyCallBack = (property, fromValue, toValue) => callBack(fromValue, toValue);
+			}
+
+			CopyProperties(fromEntity, toEntitiy, dal, propertyCallBack, fields);
+		}
+
+		/// <summary>
+		/// Copies the specified fields from the given source object to the destination object, passing the property
+		/// being copied to the callback.
+		/// </summary>
+		/// <param name="fromEntity">The source object</param>
+		/// <param name="toEntitiy">Thet destination object</param>
+		/// <param name="dal">Dal</param>
+		/// <param name="callBack">Called with the property, the source clone and the current destination value;
+		/// false keeps the destination value</param>
+		/// <param name="fields">The field that are marked to be copied</param>
+		private void CopyProperties(T fromEntity, T toEntitiy, IDal dal, Func<PropertyInfo, object, object, bool> callBack,
+			string[] fields)
 		{
 			// Null source or destination is a silent no-op, not an error.
 			if (fromEntity == null || toEntitiy == null)
@@ -89,9 +114,9 @@
 				object fromValue = property.Key.GetValue(fromEntity)?.DeepClone();
 				object toValue = property.Key.GetValue(toEntitiy);
 
-				// The callback gets the source clone first, the current destination value second;
-				// false keeps the destination value.
-				if ((callBack == null) || (callBack != null && callBack(fromValue, toValue)))
+				// The callback gets the property first, the source clone second and the current
+				// destination value third; false keeps the destination value.
+				if (callBack == null || callBack(property.Key, fromValue, toValue))
 				{
 					property.Key.SetValue(toEntitiy, fromValue);
 				}
@@ -114,6 +139,35 @@
 		};
 
 		/// <summary>
+		/// Compares the specified fields from the given Objects and copies each changed field from the given source
+		/// object to the destination object.
+		/// </summary>
+		/// <param name="fromEntity">The source object</param>
+		/// <param name="toEntity">Thet destination object</param>
+		/// <param name="dal">Dal</param>
+		/// <param name="fields">The field that are marked to be copied</param>
+		/// <returns>The names of the fields that differed and were copied, in the order they were processed; empty
+		/// when nothing changed</returns>
+		protected IList<string> CompareAndCopyChangedFields(T fromEntity, T toEntity, IDal dal, params string[] fields)
+		{
+			var changedFields = new List<string>();
+
+			CopyProperties(fromEntity, toEntity, dal, (changedProperty, fromValue, toValue) =>
+			{
+				bool valueChanged = !new CompareLogic(config).Compare(fromValue, toValue).AreEqual;
+
+				if (valueChanged)
+				{
+					changedFields.Add(changedProperty.Name);
+				}
+
+				return valueChanged;
+			},
+				fields);
+			return changedFields;
+		}
+
+		/// <summary>
 		/// Compares the specified fields from the given Objects and, when changed, copies the specified fields from the 
 		/// given source object to the destination object.
 		/// </summary>
@@ -123,21 +177,7 @@
 		/// <param name="fields">The field that are marked to be copied</param>
 		protected bool CompareAndCopyWhenChanged(T fromEntity, T toEntity, IDal dal, params string[] fields)
 		{
-			var hasChanged = false;
-			// hasChanged latches true once any field differs.
-			CopyObject(fromEntity, toEntity, dal, (object oldValue, object newValue) =>
-			{
-				bool valueChanged = !new CompareLogic(config).Compare(oldValue, newValue).AreEqual;
-
-				if (!hasChanged && valueChanged)
-				{
-					hasChanged = valueChanged;
-				}
-
-				return valueChanged;
-			},
-				fields);
-			return hasChanged;
+			return CompareAndCopyChangedFields(fromEntity, toEntity, dal, fields).Count > 0;
 		}		
 	}
 }
